The daily bonus wheel keeps its reward definitions in three parallel arrays declared inside the spin handler: reward kinds, cumulative percent thresholds and quantities. A slot's chance can only be changed by recomputing every later threshold. The minutes label is tied to slot position 3 rather than to the reward kind. The yyyymmdd date stamp is built in two separate places. Rework the wheel so each slot is described once, with its reward, amount and plain chance. The outcome, labels and stored date for any roll must stay exactly as they are today.

Today the spin button's handler in OnShowPanelDailyBonus builds three arrays on every click: itemIndex with { 5, 0, 2, 7, 6, 3, 1, 4 }, percents with { 31, 39, 46, 51, 78, 85, 92, 100 } and quantitys with { 1, 1, 1, 1800, 1000, 1, 1, 1 }. It draws randp from Random.Range(0, 100) and walks percents until randp is below an entry, which gives a one-based randNum. Every later use then subtracts one again: the slot icon lookup, the sprite copy, the label, and the three array reads in the OK handler.

The weakness is that one slot's definition is spread across three arrays at the same index, and the chance is stored as a running total. To make the coin slot rarer by two points, someone has to change 78 and also the entry before it or after it. Nothing ties the array lengths to the eight children of the wheel. The label logic checks (randNum - 1) != 3 to decide between "x N" and minutes. So if unlimited time ever moves to another slot, the label quietly goes wrong even though the reward kind moved correctly.

My plan is to describe each slot once, in a small struct that holds the reward kind, the quantity and a weight that is the slot's own chance. These go in a static table in wheel order. The cumulative form becomes something the picker computes, not something a maintainer keeps in sync by hand. The weights fall straight out of the current thresholds: 31, 8, 7, 5, 27, 7, 7, 8, which sum to 100. The kinds and quantities are the old itemIndex and quantitys entries at the same positions. So the table's slot 3 is still unlimited time with 1800, and slot 4 is still coins with 1000.

For the picker I keep the exact draw. It sums the weights, and with this table the total is 100, so Random.Range(0, total) makes the same call as Random.Range(0, 100). It then adds weights one at a time and returns the first index where the roll is below the running total. That reproduces the old thresholds step by step. It returns a zero-based index directly, so every "- 1" disappears along with the one-based randNum. The old code would have left randNum at 0 and crashed if no threshold matched. That cannot happen while the last total equals the range, and the new picker falls back to the last slot for the same impossible case rather than returning something out of range.

A worked example: a roll of 45 under the present lines fails 31 and 39, passes 46, and gives randNum 3. The wheel then targets 3 × 45 − 45 + 22.5 = 112.5°, the icon and sprite come from child 2, the label reads "x 1", and the OK handler adds 1 to gameItemCount[2]. Under the new lines the running totals are 31, 39, 46, so the roll lands on index 2. The angle is 2 × 45 + 22.5 = 112.5°, and the same child, label and reward follow. A roll of 48 today gives randNum 4, the unlimited-time slot, with the label "30 min" from 1800 / 60. In the new table the running total reaches 51 at index 3, whose kind is unlimited time, and the label is built from the kind, so it still reads "30 min".

For the angle, the literal 45 is really 360 divided by the number of slots. I derive it from the table length, so the wheel geometry and the table cannot disagree about how many slots there are. The result is slotIndex × slotAngle plus half a slot. For every index from 0 to 7 this gives exactly the same float as the old expression: multiples of 45 plus 22.5 are representable exactly. The ten extra turns, the negated target and FastBeyond360 stay as they are, so the landing rotation is unchanged.

The label becomes a small formatter that checks the reward kind against unlimited time. For that kind it shows the quantity divided by 60 with " min", using the same format string, including the empty first argument. Otherwise it shows "x {0}". The old else-if with the redundant opposite condition goes away because it becomes a plain two-way choice.

The reward granting in the OK handler moves into its own method that takes the chosen slot. It keeps the same branches. Kinds below the heart value index gameItemCount. A heart either goes to mail, when heartCount is already 5 or more, or moves heartTime back by _refillTime times the quantity and calls RefillHeart. Coins add to coinCount and call OnSetCoinText with the old and new totals. Unlimited time extends a running timer or restarts from the current time, then calls RefillHeart. The mail item keeps quantity 1 and the "Daily Bonus" and "HEART" strings, because those are stored data. I give the kinds 5, 6 and 7 named constants so the branches read as heart, coin and unlimited time and not as bare numbers. I keep the comments that explain the heart mail fallback and the extend-or-restart rule, since the behaviour they describe does not change.

The date stamp is built twice today with the same format string: once for the early-return check and once when the reward is stored. I move it into one helper that takes a DateTime and returns the int. The stored dailyBonusTime must not change shape, because saved user data and the comparison rest on it. So the helper uses the exact int.Parse of "{0}{1:00}{2:00}". For 7 March 2024 it still yields 20240307, and later days still compare as larger.

I considered keeping the three arrays and only hoisting them to static fields. That would remove the per-click allocation but keep the real problem: parallel arrays and hand-maintained running totals. A dictionary keyed by reward kind would lose the wheel order, and the order is the link to the child icons. So an ordered array of slot structs is the shape that the surrounding code already implies.

Some comments need care. The one that explains the cumulative thresholds with randp and randNum would become false, so it gives way to a short note about drawing from the weights. The angle comment's example moves to the zero-based index. The note on the wheel's children should say that they follow the table order one to one. The early-return comment stays accurate and can mention the shared stamp.

Edge cases: the closures now capture slot and slotIndex instead of randNum and the arrays. slotIndex is fixed before the tween starts, so the OnComplete and OK callbacks see the same values as before. The Random.Range for the start angle runs before the click and is untouched, so the sequence of random draws is the same. The helper names live in a partial class, so I choose specific names that are unlikely to collide with the other parts. Those other parts call OnShowPanelDailyBonus with no arguments, and that signature does not change.

A test should pin down a few things. The weights sum to 100, and their running totals equal 31, 39, 46, 51, 78, 85, 92, 100. The table's kinds and quantities in order equal the old itemIndex and quantitys. For every roll from 0 to 99, the picker returns the index that the old threshold loop would have given minus one. The label for index 3 is "30 min" and for index 4 it is "x 1000". The date helper turns 2024-03-07 into 20240307.

@@ -235,9 +235,10 @@
 	public void OnShowPanelDailyBonus ()
 	{
         System.DateTime nowDate = StaticValues.nowDate();
-        // The date becomes a yyyymmdd integer. Month 3 and day 7 give the digits 0307 after the
-        // year, so later days always compare as larger numbers.
-        int curDate = int.Parse(string.Format("{0}{1:00}{2:00}", nowDate.Year, nowDate.Month, nowDate.Day));
+        // The date becomes a yyyymmdd integer, built by the same helper that stores the claim.
+        // Month 3 and day 7 give the digits 0307 after the year, so later days always compare as
+        // larger numbers.
+        int curDate = GetDailyBonusDateStamp(nowDate);
         // When already claimed today and no event is open, the popup is skipped and the map
         // button's attention animation is stopped. With _isOpenEvent set, the panel opens in its
         // already-claimed layout instead.
@@ -263,8 +264,8 @@
 
         Transform popup = panel.transform.GetChild(0);
         // spinBg child 0 is the wheel group and child 1 is the already-claimed overlay. In
-        // spinGroup, child 0 is the rotating wheel, whose eight children are the slot icons, and
-        // child 2 is the spin button.
+        // spinGroup, child 0 is the rotating wheel, whose children are the slot icons in the same
+        // order as _dailyBonusSlots, and child 2 is the spin button.
         Transform spinBg = popup.GetChild(3);
         Transform spinGroup = spinBg.GetChild(0);
         Transform bonus = popup.GetChild(4);
@@ -306,27 +307,16 @@
             spinGroup.GetChild(2).GetComponent<Button>().enabled = false;
             popup.GetChild(1).gameObject.SetActive(false);
 
-            int[] itemIndex = new int[8] { 5, 0, 2, 7, 6, 3, 1, 4 };
-            // These are cumulative thresholds: slot 1 has a 31% chance, slot 5 has 27% and the
-            // others have 5–8% each. Because the last entry is 100 and randp is at most 99,
-            // randNum always ends between 1 and 8. For example, randp 45 fails 31 and 39 and
-            // passes 46, giving randNum 3.
-            int[] percents = new int[8] { 31, 39, 46, 51, 78, 85, 92, 100 };
-            int[] quantitys = new int[8] { 1, 1, 1, 1800, 1000, 1, 1, 1 };
-            int randNum = 0;
-            int randp = Random.Range(0, 100);
-            for (int i = 0; i < percents.Length; i++)
-            {
-                if (randp < percents[i])
-                {
-                    randNum = i + 1;
-                    break;
-                }
-            }
-
-            // This targets the centre of a 45° slot: randNum 3 gives 135 − 45 + 22.5 = 112.5°, and
-            // 3600 + 112.5 = 3712.5° is the final rotation.
-            float endValue = ((randNum * 45.0f) - 45.0f + 22.5f);
+            // The slot is drawn from the weights in _dailyBonusSlots. slotIndex is zero-based and
+            // matches both the wheel's child order and the table order.
+            int slotIndex = PickDailyBonusSlot();
+            DailyBonusSlot slot = _dailyBonusSlots[slotIndex];
+
+            // This targets the centre of the chosen slot. With eight slots each spans 45°, so
+            // slotIndex 2 gives 2 × 45 + 22.5 = 112.5°, and 3600 + 112.5 = 3712.5° is the final
+            // rotation.
+            float slotAngle = 360.0f / _dailyBonusSlots.Length;
+            float endValue = (slotIndex * slotAngle) + (slotAngle * 0.5f);
             // Ten full turns are added so the wheel visibly spins before it stops; FastBeyond360
             // keeps them instead of taking the shortest way. The rotation is negated, so the
             // target is measured clockwise.
@@ -343,23 +333,14 @@
                 bonus.localScale = new Vector3(0.0f, 0.0f, 0.0f);
                 spinGroup.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
                 Vector2 size1 = bonus.GetChild(1).GetComponent<RectTransform>().sizeDelta;
-                Vector2 size2 = spinGroup.GetChild(0).GetChild(randNum - 1).GetComponent<RectTransform>().sizeDelta;
+                Vector2 size2 = spinGroup.GetChild(0).GetChild(slotIndex).GetComponent<RectTransform>().sizeDelta;
                 // The reward image keeps its own width and takes the slot icon's aspect ratio. For
                 // example, a 200-wide reward frame and a 100×50 icon give a rate of 2 and a size
                 // of 200×100.
                 float rateRect = size1.x / size2.x;
                 bonus.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(size2.x * rateRect, size2.y * rateRect);
-                bonus.GetChild(1).GetComponent<Image>().sprite = spinGroup.GetChild(0).GetChild(randNum - 1).GetComponent<Image>().sprite;
-                // Slot index 3 holds unlimited time, so its quantity is shown in minutes: 1800 /
-                // 60 gives "30 min". All other slots show "x N".
-                if ((randNum - 1) != 3)
-                {
-                    bonus.GetChild(1).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = string.Format("x {0}", quantitys[randNum - 1]);
-                }
-                else if ((randNum - 1) == 3)
-                {
-                    bonus.GetChild(1).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = string.Format("{0}{1} min", string.Empty, quantitys[randNum - 1] / 60);
-                }
+                bonus.GetChild(1).GetComponent<Image>().sprite = spinGroup.GetChild(0).GetChild(slotIndex).GetComponent<Image>().sprite;
+                bonus.GetChild(1).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = FormatDailyBonusQuantity(slot);
                 bonus.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 bonus.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetDelay(0.3f).SetEase(Ease.OutBack);
                 // A zero-length tween with a delay serves as a 0.3 s timer (it also sets the
@@ -391,63 +372,12 @@
                     bonus.gameObject.SetActive(false);
                     buttonOk.gameObject.SetActive(false);
 
-                    // itemIndex maps the wheel slot to a reward kind. Values 0–4 index
-                    // gameItemCount; 5 is a heart, 6 is coins and 7 is unlimited time. For
-                    // example, slot 5 maps to 6 and adds 1000 coins.
-                    if (itemIndex[randNum - 1] < 5)
-                    {
-                        StaticValues._user.gameItemCount[itemIndex[randNum - 1]] += quantitys[randNum - 1];
-                    }
-                    else if (itemIndex[randNum - 1] == 5)
-                    {
-                        // At five or more hearts the heart is not added directly but queued as an
-                        // unclaimed mail item, which is saved at once.
-                        if (StaticValues._user.heartCount >= 5)
-                        {
-                            MailClass mail = new MailClass();
-                            mail.descript = "Daily Bonus";
-                            mail.item_type = "HEART";
-                            mail.quantity = 1;
-                            mail.isGetReward = false;
-                            StaticValues._mailInGame.Add(mail);
-                            StaticValues.SaveUserMailData();
-                        }
-                        else
-                        {
-                            // Otherwise heartTime is moved earlier by one _refillTime per heart
-                            // before RefillHeart runs.
-                            StaticValues._user.heartTime -= (StaticValues._refillTime * quantitys[randNum - 1]);
-                            RefillHeart();
-                        }
-                    }
-                    else if (itemIndex[randNum - 1] == 6)
-                    {
-                        StaticValues._user.coinCount += quantitys[randNum - 1];
-                        // Passes the old and new totals; for example, 500 coins becomes 1500 and
-                        // the label is given both values.
-                        OnSetCoinText(StaticValues._user.coinCount - quantitys[randNum - 1], StaticValues._user.coinCount);
-                    }
-                    else if (itemIndex[randNum - 1] == 7)
-                    {
-                        long curTime = StaticValues.nowTime();
-                        // Time that is still running is extended, and expired time restarts from
-                        // now, so a second win adds to the remaining time rather than resetting
-                        // it.
-                        if (StaticValues._user.unlimitedTime > curTime)
-                        {
-                            StaticValues._user.unlimitedTime += quantitys[randNum - 1];
-                        }
-                        else
-                        {
-                            StaticValues._user.unlimitedTime = (int)curTime + quantitys[randNum - 1];
-                        }
-                        RefillHeart();
-                    }
+                    GrantDailyBonusReward(slot);
 
                     System.DateTime nowTime = StaticValues.nowDate();
                     // Storing today's stamp is what makes the early-return check close the popup
                     // path until the date changes. SaveUserData then persists it with the reward.
-                    StaticValues._user.dailyBonusTime = int.Parse(string.Format("{0}{1:00}{2:00}", nowTime.Year, nowTime.Month, nowTime.Day));
+                    StaticValues._user.dailyBonusTime = GetDailyBonusDateStamp(nowTime);
                     popup.GetChild(1).gameObject.SetActive(true);
                     StaticValues.SaveUserData();
 
@@ -460,5 +390,136 @@
             });
         });
 	}
+
+    // Reward kinds for a daily bonus slot. Kinds below DAILY_BONUS_HEART index gameItemCount.
+    private const int DAILY_BONUS_HEART = 5;
+    private const int DAILY_BONUS_COIN = 6;
+    private const int DAILY_BONUS_UNLIMITED = 7;
+
+    // One wheel slot: the reward kind, how much of it is granted, and the slot's chance. The
+    // weight is the slot's own share, not a running total; with weights summing to 100 it reads
+    // as a percent.
+    private struct DailyBonusSlot
+    {
+        public int reward;
+        public int quantity;
+        public int weight;
+
+        public DailyBonusSlot(int reward, int quantity, int weight)
+        {
+            this.reward = reward;
+            this.quantity = quantity;
+            this.weight = weight;
+        }
+    }
+
+    // The slots in wheel order, one per icon under the rotating wheel. Unlimited time is given
+    // in seconds, so 1800 is shown as 30 minutes.
+    private static readonly DailyBonusSlot[] _dailyBonusSlots = new DailyBonusSlot[8]
+    {
+        new DailyBonusSlot(DAILY_BONUS_HEART, 1, 31),
+        new DailyBonusSlot(0, 1, 8),
+        new DailyBonusSlot(2, 1, 7),
+        new DailyBonusSlot(DAILY_BONUS_UNLIMITED, 1800, 5),
+        new DailyBonusSlot(DAILY_BONUS_COIN, 1000, 27),
+        new DailyBonusSlot(3, 1, 7),
+        new DailyBonusSlot(1, 1, 7),
+        new DailyBonusSlot(4, 1, 8),
+    };
+
+    // Returns a zero-based slot index. The roll runs from 0 to the weight total minus one and is
+    // compared against running totals, so a roll of 45 passes 31 and 39 and stops at 46 on
+    // index 2.
+    private static int PickDailyBonusSlot()
+    {
+        int total = 0;
+        for (int i = 0; i < _dailyBonusSlots.Length; i++)
+        {
+            total += _dailyBonusSlots[i].weight;
+        }
+
+        int roll = Random.Range(0, total);
+        int threshold = 0;
+        for (int i = 0; i < _dailyBonusSlots.Length; i++)
+        {
+            threshold += _dailyBonusSlots[i].weight;
+            if (roll < threshold)
+            {
+                return i;
+            }
+        }
+
+        return _dailyBonusSlots.Length - 1;
+    }
+
+    // Unlimited time is shown in minutes, so 1800 / 60 gives "30 min". Every other reward shows
+    // "x N".
+    private static string FormatDailyBonusQuantity(DailyBonusSlot slot)
+    {
+        if (slot.reward == DAILY_BONUS_UNLIMITED)
+        {
+            return string.Format("{0}{1} min", string.Empty, slot.quantity / 60);
+        }
+        return string.Format("x {0}", slot.quantity);
+    }
+
+    // Builds the yyyymmdd integer stored in dailyBonusTime, for example 20240307 for 7 March 2024.
+    private static int GetDailyBonusDateStamp(System.DateTime date)
+    {
+        return int.Parse(string.Format("{0}{1:00}{2:00}", date.Year, date.Month, date.Day));
+    }
+
+    // Applies one wheel reward to the user. For example, the coin slot adds 1000 coins.
+    private void GrantDailyBonusReward(DailyBonusSlot slot)
+    {
+        if (slot.reward < DAILY_BONUS_HEART)
+        {
+            StaticValues._user.gameItemCount[slot.reward] += slot.quantity;
+        }
+        else if (slot.reward == DAILY_BONUS_HEART)
+        {
+            // At five or more hearts the heart is not added directly but queued as an unclaimed
+            // mail item, which is saved at once.
+            if (StaticValues._user.heartCount >= 5)
+            {
+                MailClass mail = new MailClass();
+                mail.descript = "Daily Bonus";
+                mail.item_type = "HEART";
+                mail.quantity = 1;
+                mail.isGetReward = false;
+                StaticValues._mailInGame.Add(mail);
+                StaticValues.SaveUserMailData();
+            }
+            else
+            {
+                // Otherwise heartTime is moved earlier by one _refillTime per heart before
+                // RefillHeart runs.
+                StaticValues._user.heartTime -= (StaticValues._refillTime * slot.quantity);
+                RefillHeart();
+            }
+        }
+        else if (slot.reward == DAILY_BONUS_COIN)
+        {
+            StaticValues._user.coinCount += slot.quantity;
+            // Passes the old and new totals; for example, 500 coins becomes 1500 and the label is
+            // given both values.
+            OnSetCoinText(StaticValues._user.coinCount - slot.quantity, StaticValues._user.coinCount);
+        }
+        else if (slot.reward == DAILY_BONUS_UNLIMITED)
+        {
+            long curTime = StaticValues.nowTime();
+            // Time that is still running is extended, and expired time restarts from now, so a
+            // second win adds to the remaining time rather than resetting it.
+            if (StaticValues._user.unlimitedTime > curTime)
+            {
+                StaticValues._user.unlimitedTime += slot.quantity;
+            }
+            else
+            {
+                StaticValues._user.unlimitedTime = (int)curTime + slot.quantity;
+            }
+            RefillHeart();
+        }
+    }
     
 }
